When the background task strip is expanded, it becomes less useful than when collapsed. The sentence saying whether it is safe to close disappears, and the lines show only description and seconds, all in one colour, so nobody can tell which task makes closing risky or how long to wait.

The expanded view should open with that same sentence. When closing is unsafe, it should list the tasks to wait for first, under their own heading with an approximate remaining time where the estimates support one, then the harmless tasks separately. The collapsed strip should stay as it is.

The strip has two states, and a click moves between them. Collapsed, it shows one sentence with the count and a verdict: either closing is safe, or data may be lost. Expanded, the branch collapses SummaryText, shows DetailList and fills it with one formatted string per activity. The verdict therefore goes away at exactly the moment the user asks for more detail, and only the accent colour is left to hint at it.

The colour does not fill the gap. The accent is chosen once from the worst level of the whole list, and DetailList.Foreground gets that single brush. With one risky activity among several harmless ones, every line turns peach. The user learns that something is risky but not what, although that is the question the expanded view ought to answer.

The third gap is the wait. Each line already prints elapsed seconds against an estimate when there is one, so the data for "how long until I can close" exists, but the reader has to subtract, and has to know which lines count. Once the risky activities are separated from the others, the panel can do that sum itself.

The main design question is how to learn the level of a single activity. The lines I am working with only ever ask BackgroundActivityService.WorstSafetyLevel about a list. The model probably carries a level of its own, but I would be guessing at its name, and the service may derive the level in some other way. Asking the same service about a one-element list avoids the guess: the worst level of one activity should be that activity's level. That is worth confirming in the service, since it might combine activities by some rule other than a maximum.

I put the comparison with SafetyLevel.Warning in one helper, IsUnsafeToClose, used for both the whole list and the single activities. Today the same comparison is written twice, once for the accent and once for the label. Grouping would add a third copy, and if those ever drifted apart the strip could say one thing in colour and another in words. With the helper, the accent and the sentence share one boolean, and the grouping applies the same threshold.

For the sentence itself I considered simply leaving SummaryText visible in the expanded state. I decide against it because I don't know how the two elements are arranged in the markup; they may well share a cell and would then overlap. Making the sentence the first string in DetailList needs no layout change, and MaxHeight is already unlimited in that branch, so extra lines have room. The wording comes from one shared method, FormatSummary, so both states always say the same thing.

The same reasoning keeps the items as strings. Per-line colours would be nicer to look at, but they need either a new item type or a template change, and the present item source is a list of strings that the markup probably binds directly. Headings plus an indent of four spaces give the grouping within what the list already accepts. Within each group I keep the order of the collection, so lines do not jump about from one second to the next for any reason other than a level change.

The wait needs care, because a wrong number is worse than none: someone may close the program on the strength of it. The activities that block closing probably run side by side, so the time that matters is the longest remaining time, not the sum. If any of them has no EstimatedDuration, the total is unknown and I show no number. If any has already used up its estimate, that estimate has proved wrong and I also show no number, instead of a zero or a negative value. I round the remaining time up, because promising a second too few is the worse mistake.

Take two activities in this collection order. Index is below Warning, has no estimate and started 10.2 seconds ago. Upload is at Warning, has an estimate of 120 seconds and started 75.8 seconds ago. Under the present lines, expanding gives "Index — 10s" and then "Upload — 75s / ~120s", both in peach, with nothing about closing. Under the new lines the list begins with "Background tasks running (2) — Don't close, data may be lost". Then comes "Wait for these before closing (1), about 45s left" with the indented Upload line, and then "Safe to interrupt (1)" with the indented Index line. The remaining time is 44.2 seconds, rounded up to 45, which also adds up with the truncated 75 to the 120 shown beside it.

If the same Upload has been running for 130 seconds, its own line reads "Upload — 130s / ~120s" exactly as it does now, and the heading is just "Wait for these before closing (1)". If Upload is absent and only Index remains, the verdict is the safe one. The view is then "Background tasks running (1) — Safe to close" followed by "Index — 10s", without headings or indentation. Splitting a list in which everything is harmless would be noise, so that case only gains the opening sentence.

An empty group should not leave a heading with nothing under it. When every activity is risky there is no "Safe to interrupt (0)" line. The same guard covers the odd case in which the service calls the list unsafe but no single member unsafe: the activities then all land in the second group and none is lost from view. That would be a contradictory display, but it follows from a contradictory answer, and the opening sentence still carries the warning.

FormatActivityLine currently reads DateTime.UtcNow by itself for each activity. With a wait computed next to the elapsed times, separate readings could disagree by a second when they straddle a boundary. I take one reading for the whole list and hand it to both the line formatter and the estimate. The truncation to whole seconds and the invariant culture stay as they are, and the method is private, so the extra parameter reaches no other class.

The remaining time needs no new refresh mechanism. The timer ticks every second while activities are shown, and each tick already rebuilds the strings, so the countdown advances together with the elapsed seconds. The comments on the timer, on the snapshot and at the top of the file all describe the expanded list as elapsed seconds only, so they have to be brought up to date. The collapsed branch keeps its two texts and its height of 28.

A test should pin the order and the texts for a mixed list, the flat form for an all-safe list, and the missing heading when no activity is harmless. For the wait it should cover two blocking activities with different remaining times, where the larger one wins, then one without an estimate, and one exactly at its estimate, where remaining time is zero and no number may appear. It should also check that the collapsed sentence equals the first expanded line. These methods are private and static, so such a test probably has to go through the control and inspect DetailList.ItemsSource.

@@ -4,7 +4,9 @@
  * events, a one-second timer, Load and clicks all call RefreshDisplay. RefreshDisplay rebuilds the
  * view from GetActivityList each time instead of keeping incremental state. The accent color and
  * summary wording follow the worst safety level reported by BackgroundActivityService. A click
- * toggles between the summary and an expanded list of per-activity lines with elapsed seconds.
+ * toggles between the summary and an expanded list that repeats the summary sentence above the
+ * per-activity lines with elapsed seconds. When closing is unsafe, the expanded list groups the
+ * activities to wait for ahead of the harmless ones and estimates the remaining wait.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,8 @@
     private static readonly SolidColorBrush GreenBrush = new(System.Windows.Media.Color.FromRgb(166, 227, 161));
 
     /// <summary>
-    /// Ticks every second while activities are shown, so the elapsed seconds in expanded lines stay
-    /// current; it stops when the list is empty or the panel unloads.
+    /// Ticks every second while activities are shown, so the elapsed seconds and the remaining wait
+    /// in the expanded lines stay current; it stops when the list is empty or the panel unloads.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _elapsedTimer;
     /// <summary>
@@ -135,10 +137,9 @@
         if (!_elapsedTimer.IsEnabled)
             _elapsedTimer.Start();
 
-        var worstLevel = BackgroundActivityService.WorstSafetyLevel(list);
-        // Compares enum order, so Warning and any higher level give peach; lower levels give
-        // green.
-        var accent = worstLevel >= SafetyLevel.Warning ? PeachBrush : GreenBrush;
+        // Decides both the accent and the wording, so color and text cannot contradict each other.
+        bool unsafeToClose = IsUnsafeToClose(list);
+        var accent = unsafeToClose ? PeachBrush : GreenBrush;
         StripBorder.BorderBrush = accent;
         SummaryText.Foreground = accent;
         DetailList.Foreground  = accent;
@@ -149,8 +150,8 @@
             DetailList.Visibility  = Visibility.Visible;
             StripBorder.MaxHeight  = double.PositiveInfinity;
             // Builds a fresh snapshot of strings; each timer tick rebuilds it, which is how the
-            // elapsed times advance.
-            DetailList.ItemsSource = list.Select(FormatActivityLine).ToList();
+            // elapsed times and the remaining wait advance.
+            DetailList.ItemsSource = BuildDetailLines(list, unsafeToClose);
         }
         else
         {
@@ -158,12 +159,7 @@
             DetailList.Visibility  = Visibility.Collapsed;
             StripBorder.MaxHeight  = 28;
 
-            // For example, three activities where one is at Warning give "Background tasks running
-            // (3) — Don't close, data may be lost".
-            string label = worstLevel >= SafetyLevel.Warning
-                ? $"Background tasks running ({count}) — Don't close, data may be lost"
-                : $"Background tasks running ({count}) — Safe to close";
-            SummaryText.Text = label;
+            SummaryText.Text = FormatSummary(count, unsafeToClose);
         }
     }
 
@@ -193,12 +189,92 @@
         return result;
     }
 
-    private static string FormatActivityLine(BackgroundActivity a)
+    /// <summary>
+    /// Compares enum order, so Warning and any higher level count as unsafe.
+    /// </summary>
+    private static bool IsUnsafeToClose(List<BackgroundActivity> activities)
+        => BackgroundActivityService.WorstSafetyLevel(activities) >= SafetyLevel.Warning;
+
+    /// <summary>
+    /// For example, three activities where one is at Warning give "Background tasks running (3) —
+    /// Don't close, data may be lost".
+    /// </summary>
+    private static string FormatSummary(int count, bool unsafeToClose)
+        => unsafeToClose
+            ? $"Background tasks running ({count}) — Don't close, data may be lost"
+            : $"Background tasks running ({count}) — Safe to close";
+
+    /// <summary>
+    /// Lines of the expanded view: the summary sentence, then the activities. When closing is
+    /// unsafe, the activities to wait for come first under their own heading. Each group keeps the
+    /// order of the collection.
+    /// </summary>
+    private static List<string> BuildDetailLines(List<BackgroundActivity> list, bool unsafeToClose)
+    {
+        // One clock reading for everything, so elapsed times and the remaining wait agree.
+        var nowUtc = DateTime.UtcNow;
+        var lines = new List<string> { FormatSummary(list.Count, unsafeToClose) };
+        if (!unsafeToClose)
+        {
+            lines.AddRange(list.Select(a => FormatActivityLine(a, nowUtc)));
+            return lines;
+        }
+
+        var blocking = new List<BackgroundActivity>();
+        var harmless = new List<BackgroundActivity>();
+        foreach (var activity in list)
+        {
+            // The worst level of a single activity is that activity's own level.
+            if (IsUnsafeToClose([activity]))
+                blocking.Add(activity);
+            else
+                harmless.Add(activity);
+        }
+
+        string blockingHeading = $"Wait for these before closing ({blocking.Count})";
+        if (EstimateWait(blocking, nowUtc) is { } wait)
+        {
+            // Rounds up, so the wait is never promised shorter than the estimates say.
+            int waitSec = (int)Math.Ceiling(wait.TotalSeconds);
+            blockingHeading += string.Create(CultureInfo.InvariantCulture, $", about {waitSec}s left");
+        }
+        AddGroup(lines, blockingHeading, blocking, nowUtc);
+        AddGroup(lines, $"Safe to interrupt ({harmless.Count})", harmless, nowUtc);
+        return lines;
+    }
+
+    private static void AddGroup(List<string> lines, string heading, List<BackgroundActivity> group, DateTime nowUtc)
+    {
+        // No heading without activities below it.
+        if (group.Count == 0) return;
+        lines.Add(heading);
+        lines.AddRange(group.Select(a => "    " + FormatActivityLine(a, nowUtc)));
+    }
+
+    /// <summary>
+    /// Longest remaining time among the activities. Null when any of them has no estimate or has
+    /// already used it up, because the wait is then unknown.
+    /// </summary>
+    private static TimeSpan? EstimateWait(List<BackgroundActivity> activities, DateTime nowUtc)
+    {
+        TimeSpan? longest = null;
+        foreach (var a in activities)
+        {
+            if (a.EstimatedDuration is not { } est) return null;
+            var remaining = est - (nowUtc - a.StartedAtUtc);
+            if (remaining <= TimeSpan.Zero) return null;
+            if (longest == null || remaining > longest)
+                longest = remaining;
+        }
+        return longest;
+    }
+
+    private static string FormatActivityLine(BackgroundActivity a, DateTime nowUtc)
     {
         // The cast truncates, so an activity started 75.8 s ago with a 120 s estimate reads
         // "Upload — 75s / ~120s"; the invariant culture keeps number formatting independent of the
         // user's locale.
-        int elapsedSec = (int)(DateTime.UtcNow - a.StartedAtUtc).TotalSeconds;
+        int elapsedSec = (int)(nowUtc - a.StartedAtUtc).TotalSeconds;
         if (a.EstimatedDuration is { } est)
             return string.Create(CultureInfo.InvariantCulture, $"{a.Description} — {elapsedSec}s / ~{(int)est.TotalSeconds}s");
         // Without an estimate, only the elapsed seconds are shown.
